When someone moves through photos quickly in fotoView, results that belong to a photo already left behind still land on the one now showing. A late info answer puts the wrong caption, copyright line and alt text on it, and a late image load fades it in too early and reports it as loaded. A photo that is still fading out can also vanish abruptly, or report a zoom-in after being replaced. Only the current photo should receive captions and alt text, count as loaded or report zooming in. Each replaced photo should finish its own fade.

LoadDetailData starts several pieces of work that finish later: the fade of the previous photo, the loading of the new image, the fotoinfo request, and the zoom events the image raises while it is on screen. All of them except the zoom events find their target again through shared state. They use the field curImage, the two labels, or whatever sits at index 1 and above in alImgView. That works as long as everything for one photo finishes before the next is opened, and nothing in these lines ensures that.

The caption case is the most visible. The fotoinfo continuation writes to lblFotoBez, lblFotoCopyright and curImage.AltText without asking which photo the answer was for. If I open photo A and then photo B before A's answer is back, A's answer still runs its block on the main thread. By then curImage is B's image and the labels are meant for B.

Take concrete values. A's info has bez "Town hall" and copyright "City office"; B's has bez "Old bridge" and an empty copyright. If B's answer arrives first and A's second, the present lines end with "Town hall" and "© City office" over the picture of the bridge. If A's answer arrives first and B's second, the title is corrected to "Old bridge", but "© City office" stays, because an empty copyright never hides the label again. Crediting the wrong source is worse than showing no credit.

It is worse still when B's Foto address does not contain getimage. No request is made for B at all, so nothing can ever overwrite what A's late answer wrote, and the wrong caption stays for as long as B is shown. The non-empty altbez goes the same way, so the alt text then describes a different picture.

The loading handler has the same flaw. AfterLoading is attached to one image, but its lambda reads curImage when it runs. If A finishes loading after B has been created, the handler fades B to opacity 1 before B has loaded and calls OnContentLoaded for it. B later finishes and reports again. Whoever reacts to OnContentLoaded probably takes the first report at face value.

The clean-up after a fade is broader than it should be. It removes everything from index 1 on, not the photo whose fade has ended. Say animations are on, B replaces A at 0 ms and C replaces B at 100 ms. The layer holds C, B, A. A's clean-up runs at roughly 250 ms and removes both B and A, so B disappears about 150 ms into its own 250 ms fade. If each clean-up removes only its own photo, the layer becomes C, B at that point and C alone at roughly 350 ms.

The simplest identity to check against is the image object itself. Every call to LoadDetailData creates a new CachedImage, so "is this result still wanted" becomes "is this image still curImage". I considered comparing the fotogalerieItem with CurrentItem. In slideshow mode, though, a gallery with one photo wraps round to the same item, and two loads of it would be indistinguishable. A running counter would work too, but it would add a second piece of state saying what the reference already says.

So the method keeps the new image in a local variable, and each callback captures that local. The order matters: curImage has to be assigned before UrlSource is set. If the image control ever raises AfterLoading synchronously, for instance because the picture is already at hand, the check must already see the new image as the current one, or the photo would stay invisible.

The check on the info answer belongs inside the main-thread callback, not straight after the await. Photos are presumably switched on the main thread, so testing there leaves no gap between the test and the label updates. A check on the worker side could pass just before a switch and still write afterwards. For a photo that is still current nothing changes: empty fields are skipped, "© " is put in front only when the text does not already start with the sign, and the layout is forced even for an empty answer.

For a late image load, ignoring it is right, not merely harmless. The replaced image is already fading to 0. Starting a fade to 1 on it would work against that and could bring the old photo back over the new one, since the new photo is inserted at index 0, below the older ones. The photo that replaced it raises its own AfterLoading, so the report through OnContentLoaded comes when the picture on show has really arrived.

Zoom needs more care than a blanket rule. The outgoing photo lies above the new one during its fade, so a pinch at that moment can reach it and announce a zoom-in that is never taken back once the photo is gone. MainPage subscribes to OnFotoZoomed and would then probably behave as if the view were zoomed. A zoom-out from an outgoing photo is a different matter, because it can only release that state. I therefore drop only zoomedIn equal to true from a replaced photo and still pass false on.

I leave the orientation subscription as it is. A turn of the device concerns the whole view and not one photo, and if the outgoing image happens to be the only one to notice it, ignoring that event could lose a reload that is needed. That is an inference about CachedImage, so the safe choice is not to filter there.

With this many callbacks, keeping them all inline would bury the rule, so each one moves into a small private method that takes the image it belongs to. LoadDetailData keeps its signature, and MainPage still calls it with a fotogalerieItem and subscribes to the same events. Removing a specific child is also safe if the layer has been emptied in the meantime, because removing an absent child does nothing.

A test should hold back the answers and release them out of order. With A's info released after B's, the labels and alt text must be B's, and with a B that has no getimage address they must stay hidden. Releasing A's load after B is created must neither raise B's opacity nor report a load, and B's own load must do both. Two quick switches should leave the middle photo in the layer until its own fade ends. A replaced photo that raises true must produce no OnFotoZoomed, while false must still come through.

@@ -13,13 +13,15 @@
         Gem2GoHttpConnection instanceHttpConnection;
         /// <summary>
         /// Holds the photo images. Index 0 is the newest photo, and any further children are older
-        /// images still fading out.
+        /// images still fading out. Each of them is removed when its own fade has ended.
         /// </summary>
         AbsoluteLayout alImgView;
         ActionImage imgClose;
         /// <summary>
         /// The most recently loaded image. switchFoto reads its Scale and refuses to switch while
-        /// it is zoomed in.
+        /// it is zoomed in. Work that finishes late (image loading, photo info, zoom-in) compares
+        /// the image it was started for with this one, and is dropped if another photo has been
+        /// opened in the meantime.
         /// </summary>
         CachedImage curImage;
         TextLabel lblFotoCopyright;
@@ -138,55 +140,41 @@
         public void LoadDetailData(gem2go.data.sql.fotogalerieItem fotoItem)
         {
             CurrentItem = fotoItem;
-            // The removal is queued to the main thread after the fade. When this method runs on
-            // the main thread, the removal therefore runs after the new image is inserted at index
-            // 0: [old] becomes [new, old], and the cleanup removes everything from index 1 on,
-            // leaving [new].
+            // Index 0 is the photo being replaced. Photos replaced before it are already fading
+            // out and take care of their own removal.
             if (alImgView.Children.Count > 0)
-            {
-                // swipe animation fade out first child in alImgView.Children → remove after animation finished
-                alImgView.Children[0].FadeTo(0, (uint)(App.IsAnimationEnabled() ? 250 : 0))
-                    .ContinueWith(x =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        while (alImgView.Children.Count > 1)
-                            alImgView.Children.RemoveAt(1);
-                    });
-                });
-            }
-
-            // The new photo starts invisible. It fades in only once loaded, then reports the
-            // finished load through OnContentLoaded.
-            curImage = new CachedImage(true, !IsIdleTimerSlideshow);
-            curImage.Aspect = Aspect.AspectFit;
-            curImage.AfterLoading += (s1, e1) =>
-            {
-                curImage.FadeTo(1, (uint)(App.IsAnimationEnabled() ? 250 : 0));
-                OnContentLoaded(null);
-            };
-            curImage.WidthRequest = LayoutSettings.appContainerWidth;
-            curImage.HeightRequest = LayoutSettings.appContainerHeight;
+                fadeOutAndRemove(alImgView.Children[0]);
+
+            // The callbacks below capture this local variable and not the field, so each of them
+            // knows which photo it belongs to. The field is set before UrlSource, so that even an
+            // immediate AfterLoading already finds this image to be the current one.
+            var image = new CachedImage(true, !IsIdleTimerSlideshow);
+            curImage = image;
+            image.Aspect = Aspect.AspectFit;
+            // The new photo starts invisible and fades in only once loaded.
+            image.AfterLoading += (s1, e1) => showLoadedFoto(image);
+            image.WidthRequest = LayoutSettings.appContainerWidth;
+            image.HeightRequest = LayoutSettings.appContainerHeight;
             // Requests the container size in physical pixels. For example, a 360 x 640 container
             // at density 3 asks for 1080 x 1920.
-            curImage.UrlSource = fotoItem.getResizedImageUrl(fotoItem.Foto,
+            image.UrlSource = fotoItem.getResizedImageUrl(fotoItem.Foto,
                 (int)(LayoutSettings.appContainerWidth * LayoutSettings.appDisplayDensity),
                 (int)(LayoutSettings.appContainerHeight * LayoutSettings.appDisplayDensity), false);
 
             // AltBez gives the first alt text. A non-empty altbez from fotoinfo replaces it later.
             if (!string.IsNullOrEmpty(fotoItem.AltBez))
-                curImage.AltText = fotoItem.AltBez;
-            curImage.OnFotoZoomed += new CachedImage.FotoZoomed(CurImage_OnFotoZoomed);
-            curImage.OnOrientationChanged += CurImage_OnOrientationChanged;
-
-            AbsoluteLayout.SetLayoutBounds(curImage, new Rectangle(0.5, 0.5, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(curImage, AbsoluteLayoutFlags.All);
+                image.AltText = fotoItem.AltBez;
+            image.OnFotoZoomed += (s, zoomedIn) => CurImage_OnFotoZoomed(image, zoomedIn);
+            image.OnOrientationChanged += CurImage_OnOrientationChanged;
+
+            AbsoluteLayout.SetLayoutBounds(image, new Rectangle(0.5, 0.5, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.All);
             // Slideshow mode has no close button, so a tap on the photo raises OnFotoClicked
             // instead.
-            if (this.IsIdleTimerSlideshow) curImage.GestureRecognizers.Add(tgr);
-
-            curImage.Opacity = 0;
-            alImgView.Children.Insert(0, curImage);
+            if (this.IsIdleTimerSlideshow) image.GestureRecognizers.Add(tgr);
+
+            image.Opacity = 0;
+            alImgView.Children.Insert(0, image);
 
             lblFotoBez.IsVisible = false;
             lblFotoCopyright.IsVisible = false;
@@ -196,34 +184,75 @@
             // Only URLs containing getimage, in any letter case, get an info request. The URL is
             // sent escaped as the fotourl parameter.
             if (fotoItem.Foto.ToLower().Contains("getimage"))
-            {
-                Task.Factory.StartNew(async () =>
+                loadFotoInfo(fotoItem, image);
+        }
+
+        /// <summary>
+        /// Fades out a replaced photo and removes exactly this photo once its fade has ended.
+        /// Other photos still fading out are left alone.
+        /// </summary>
+        void fadeOutAndRemove(View oldFoto)
+        {
+            oldFoto.FadeTo(0, (uint)(App.IsAnimationEnabled() ? 250 : 0))
+                .ContinueWith(x =>
+            {
+                // Does nothing if the image layer was emptied in the meantime.
+                Device.BeginInvokeOnMainThread(() => alImgView.Children.Remove(oldFoto));
+            });
+        }
+
+        /// <summary>
+        /// Fades in a loaded photo and reports the finished load through OnContentLoaded. A photo
+        /// that was replaced while still loading is ignored, because it is already fading out.
+        /// </summary>
+        void showLoadedFoto(CachedImage image)
+        {
+            if (image != curImage) return;
+
+            image.FadeTo(1, (uint)(App.IsAnimationEnabled() ? 250 : 0));
+            OnContentLoaded(null);
+        }
+
+        /// <summary>
+        /// Requests the info of a photo and shows it, provided that image is still the current
+        /// one when the response arrives.
+        /// </summary>
+        void loadFotoInfo(gem2go.data.sql.fotogalerieItem fotoItem, CachedImage image)
+        {
+            Task.Factory.StartNew(async () =>
+            {
+                var fotoInfo = await instanceHttpConnection.getDataList<jsonFotoInfo>("fotoinfo", new KeyValuePair<string, string>("fotourl", Uri.EscapeDataString(fotoItem.Foto)));
+
+                // The check runs on the main thread together with the changes, so no other photo
+                // can be opened in between. A null or empty response leaves the labels hidden.
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    var fotoInfo = await instanceHttpConnection.getDataList<jsonFotoInfo>("fotoinfo", new KeyValuePair<string, string>("fotourl", Uri.EscapeDataString(fotoItem.Foto)));
-
-                    // The labels and alt text are changed on the main thread. A null or empty
-                    // response leaves the labels hidden.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (fotoInfo != null && fotoInfo.Any())
-                        {
-                            if (lblFotoBez != null && !string.IsNullOrEmpty(fotoInfo[0].bez))
-                            {
-                                lblFotoBez.Text = (fotoInfo[0].bez);
-                                lblFotoBez.IsVisible = true;
-                            }
-                            if (lblFotoCopyright != null && !string.IsNullOrEmpty(fotoInfo[0].copyright))
-                            {
-                                this.lblFotoCopyright.Text = (!fotoInfo[0].copyright.StartsWith("©") ? "© " : "") + fotoInfo[0].copyright;
-                                this.lblFotoCopyright.IsVisible = true;
-                            }
-                            if (curImage != null && !string.IsNullOrEmpty(fotoInfo[0].altbez))
-                                curImage.AltText = fotoInfo[0].altbez;
-                        }
-                        ((AbsoluteLayout)this.Content).ForceLayout();
-                    });
+                    if (image != curImage) return;
+
+                    if (fotoInfo != null && fotoInfo.Any())
+                        showFotoInfo(fotoInfo[0], image);
+                    ((AbsoluteLayout)this.Content).ForceLayout();
                 });
-            }
+            });
+        }
+
+        /// <summary>
+        /// Writes the non-empty parts of the photo info to the labels and the alt text.
+        /// </summary>
+        void showFotoInfo(jsonFotoInfo fotoInfo, CachedImage image)
+        {
+            if (!string.IsNullOrEmpty(fotoInfo.bez))
+            {
+                lblFotoBez.Text = fotoInfo.bez;
+                lblFotoBez.IsVisible = true;
+            }
+            if (!string.IsNullOrEmpty(fotoInfo.copyright))
+            {
+                lblFotoCopyright.Text = (!fotoInfo.copyright.StartsWith("©") ? "© " : "") + fotoInfo.copyright;
+                lblFotoCopyright.IsVisible = true;
+            }
+            if (!string.IsNullOrEmpty(fotoInfo.altbez))
+                image.AltText = fotoInfo.altbez;
         }
 
         void CurImage_OnOrientationChanged(object sender, double width, double height)
@@ -247,10 +276,14 @@
         }
 
         /// <summary>
-        /// Re-raises the image's zoom change with this view as the sender.
-        /// </summary>
-        void CurImage_OnFotoZoomed(object sender, bool zoomedIn)
-        {
+        /// Re-raises the image's zoom change with this view as the sender. A zoom-in on a photo
+        /// that is already fading out is ignored, because no zoom-out would follow it. A zoom-out
+        /// is always passed on.
+        /// </summary>
+        void CurImage_OnFotoZoomed(CachedImage image, bool zoomedIn)
+        {
+            if (zoomedIn && image != curImage) return;
+
             if (this.OnFotoZoomed != null)
                 OnFotoZoomed(this, zoomedIn);
         }
